LatLonElement prepares its position in two places, the per-frame update and the target search, and both carry their own copy of the same steps: force parent rotation, copy lat and lon from a linked geo, and maybe clear altitude. The copies already differ in comments and layout, so a fix to one can easily miss the other. UpdateLatLon also mixes a long change test and the snapshot of last values into the position maths. The element should behave exactly as today, with that preparation and the change tracking each written once.

Today UpdatePositionRotationAndRadius and FindRelativePositionAndRotationOfElement each open with the same sequence. Each sets includeParentRotation to true. If geo is not null, each copies geo.lat and geo.lon into lat and lon. When clearAltitudeOnSourceGeo is set, each calls altitude.Clear() and sets altitudeInverse to false. Each then calls UpdateLatLon before handing off to its base method. The two blocks are meant to be identical. The search version says so in its own comment: it repeats the update so the position is current even when a search runs before an update.

They are identical only by discipline. The search copy has a dangling "read latlon from geo" comment, then two blank lines, then a line of stray tab indentation inside the geo block. The update copy has a different comment explaining why altitude is lost. Someone who changes how a geo feeds the element has to remember to make the change twice. For example, they might let the geo supply an altitude. If only one copy changes, the element lands in one spot when rendered and another spot when searched, and that kind of bug is hard to trace. So the first goal is a single private method that both overrides call. I'll name it PrepareLatLon. It forces parent rotation, reads from the geo and runs UpdateLatLon.

I considered letting FindRelativePositionAndRotationOfElement call UpdatePositionRotationAndRadius instead. That would also run the base update, which needs a View and probably does more than a search should. The search also has no view to pass. A shared helper that covers only the preparation is the smallest unit both paths really share. Each override then makes one call before its base call, and the base calls keep their own arguments: __view for the update, and __target, __position, __rotation, __from and __jd for the search.

The second point of friction is inside UpdateLatLon. The early return tests five things inline: lat, lon, the parent radius, altitude and altitudeInverse. The test spans two lines, with casts to Metrics on both sides of the radius and altitude comparisons. Right after it come five assignments that copy those same five values into the last fields. The list of dependencies lives in two places, so adding a sixth means touching both, and that is a second form of the same duplication. I'll move the test into DependenciesChanged and the snapshot into RememberDependencies. I'll put them side by side so the list of tracked values can be read and extended in one spot. UpdateLatLon then reads as: find the collider, return if nothing changed, remember, compute.

The test needs care with NaN. lastLat and lastLon start as Single.NaN. The existing condition relies on NaN == lat being false, which makes the skip condition false, so the first call always computes. If I rewrote the test as a chain of != comparisons, the float part would still behave, because NaN != x is true. The Metrics casts are another matter. I can't assume an inequality operator on Metrics that mirrors ==. It may not exist, or it may compare differently. So DependenciesChanged returns the negation of the exact original conjunction, keeping each == comparison and cast as it stands. The caller tests !DependenciesChanged(collider). That is the original condition negated twice, so for every input it gives the same boolean as today.

The snapshot keeps its point about copying. lastParentRadius.CopyFrom and lastAltitude.CopyFrom take values, not references, so later changes to the parent's radius or to altitude are still detected. That comment moves with the calls. The note about NaN moves onto DependenciesChanged, since that is where the behaviour now lives. Both helpers take the collider as a parameter with the file's double underscore prefix. They don't look it up again, so UpdateLatLon still resolves parentTarget.GetElementOrCreatedGroupKeyElement() exactly once per call.

The null case for the collider stays as it is. Today a missing parent logs "lat lon element must have parent element" and then goes on to collider.radius, which throws. With the helpers, the same log is written and the same dereference now happens inside DependenciesChanged. The failure is the same, and changing it is not what this work is about.

A worked example for the geo path. Say lat is 10, lon is 20, altitude holds some value and altitudeInverse is true. The linked geo has lat 45 and lon 90, and clearAltitudeOnSourceGeo is true. Today either override leaves lat at 45, lon at 90, altitude cleared and altitudeInverse false, and then computes the position from those. Through PrepareLatLon, both overrides end in the same state, because the code is now literally the same statements. If clearAltitudeOnSourceGeo is false, lat and lon still become 45 and 90, but altitude and altitudeInverse keep their values in both paths, as before.

A second example for the cache. After that first call, lastLat is 45 and lastLon is 90. If the next update finds the geo still at 45 and 90, with the parent radius and altitude unchanged, the original conjunction is true and UpdateLatLon returns before touching _position or _rotation. Under the new lines, DependenciesChanged returns the negation, false, so !DependenciesChanged is true and the same early return happens. If the geo moves to lat 46, the conjunction is false. Both versions then run RememberDependencies, or the old inline copy, and recompute _position through SetSphere(-lon, lat, radius), the ellipsoid scale and altitude.

Nothing visible to callers changes. UpdateLatLon stays public, because other code may call it directly. The new helpers are private. Some scene setup code assigns element.lat, element.lon and latLon.geo directly, and those fields keep their names and meaning. VR options keep a LatLonElement reference and need nothing new. The order inside each override is preserved: includeParentRotation, then the geo read, then UpdateLatLon, then the base call. The four blank lines after the snapshot in UpdateLatLon collapse to one, since they only padded the old inline block.

A test should pin down that the two entry points agree. Give the element a geo and check that calling only the search, with no prior update, produces the same lat, lon, cleared altitude and _position as calling only the update. It should also check the cache. Call UpdateLatLon twice with identical inputs and confirm the second call leaves _position untouched, even if _position is altered by hand between the calls. Then change just altitudeInverse and confirm the next call recomputes. That proves altitudeInverse is still wired through both helpers.

Comments that only described the duplicated layout go away, for example "Repeats the update from UpdatePositionRotationAndRadius". In their place, the search path says it runs the same preparation as the update. The explanation of why altitude is lost when a geo is linked stays, inside PrepareLatLon, now worded as "on every call" because it applies to both entry points.

@@ -22,7 +22,26 @@
 
         public override void UpdatePositionRotationAndRadius(View __view)
         {
-            // Forced on every update so that parent groups rotate this element's position into
+            PrepareLatLon();
+
+            base.UpdatePositionRotationAndRadius(__view);
+        }
+
+        public override bool FindRelativePositionAndRotationOfElement(Target __target, ref MSpace __position, ref Quaternion __rotation, 
+            Target __from = null, double __jd = Double.NaN)
+        {
+            // Runs the same preparation as UpdatePositionRotationAndRadius, so the position is
+            // current even when a search runs before an update.
+            PrepareLatLon();
+
+            return base.FindRelativePositionAndRotationOfElement(__target, ref __position, ref __rotation, __from, __jd);
+        }
+
+        // Shared by the update and the search: forces parent rotation, reads lat and lon from a
+        // linked geo and recomputes the position.
+        void PrepareLatLon()
+        {
+            // Forced on every call so that parent groups rotate this element's position into
             // their frame.
             includeParentRotation = true;
 
@@ -34,7 +53,7 @@
                 lon = geo.lon;
                 
                 // With clearAltitudeOnSourceGeo set, a linked geo also resets altitude and
-                // altitudeInverse on every update, so values set directly are lost.
+                // altitudeInverse on every call, so values set directly are lost.
                 if(clearAltitudeOnSourceGeo)
                 {
                     altitude.Clear();
@@ -44,35 +63,6 @@
 
             //compute position
             UpdateLatLon();
-
-            base.UpdatePositionRotationAndRadius(__view);
-        }
-
-        public override bool FindRelativePositionAndRotationOfElement(Target __target, ref MSpace __position, ref Quaternion __rotation, 
-            Target __from = null, double __jd = Double.NaN)
-        {
-            // Repeats the update from UpdatePositionRotationAndRadius, so the position is current
-            // even when a search runs before an update.
-            includeParentRotation = true;
-            //read latlon from geo if is present
-
-
-            if(geo != null){ 
-
-                lat = geo.lat;
-                lon = geo.lon;
-				
-                if(clearAltitudeOnSourceGeo)
-                {
-                    altitude.Clear();
-                    altitudeInverse = false;
-                }
-            }
-
-            //compute position
-            UpdateLatLon();
-
-            return base.FindRelativePositionAndRotationOfElement(__target, ref __position, ref __rotation, __from, __jd);
         }
 
         public void UpdateLatLon()
@@ -85,24 +75,12 @@
                 Debug.LogError("lat lon element must have parent element");
             }
             //check dependency changes
-            if(lastLat == lat && lastLon == lon && (Metrics)lastParentRadius == (Metrics)collider.radius && 
-                (Metrics)lastAltitude == (Metrics)altitude && lastAltitudeInverse == altitudeInverse){
+            if(!DependenciesChanged(collider)){
                 // Nothing is recomputed while lat, lon, parent radius and altitude are unchanged.
-                // lastLat and lastLon start as NaN, which never compares equal, so the first call
-                // always computes.
                 return;
             }
 
-            lastLat = lat;
-            lastLon = lon;
-            // Values are copied, not referenced, so later changes to the parent's radius or to
-            // altitude are still detected.
-            lastParentRadius.CopyFrom(collider.radius);
-            lastAltitude.CopyFrom(altitude);
-            lastAltitudeInverse = altitudeInverse;
-
-
-
+            RememberDependencies(collider);
 
             // Position uses the parent's radius space, so altitude is converted into that space
             // before it is added.
@@ -129,6 +107,28 @@
             _rotation = _position.GetSphereGroundRotation();
         }
 
+        // True when lat, lon, parent radius, altitude or altitudeInverse differ from the values
+        // the position was last computed with. lastLat and lastLon start as NaN, which never
+        // compares equal, so the first call always reports a change.
+        bool DependenciesChanged(Element __collider)
+        {
+            return !(lastLat == lat && lastLon == lon && 
+                (Metrics)lastParentRadius == (Metrics)__collider.radius && 
+                (Metrics)lastAltitude == (Metrics)altitude && lastAltitudeInverse == altitudeInverse);
+        }
+
+        // Stores the values checked by DependenciesChanged.
+        void RememberDependencies(Element __collider)
+        {
+            lastLat = lat;
+            lastLon = lon;
+            // Values are copied, not referenced, so later changes to the parent's radius or to
+            // altitude are still detected.
+            lastParentRadius.CopyFrom(__collider.radius);
+            lastAltitude.CopyFrom(altitude);
+            lastAltitudeInverse = altitudeInverse;
+        }
+
     }
 
 
